EstadoArticuloService can present a failure as a normal outcome. If the query behind TieneReferenciasAsociadas fails, the caller is told there are no references, the very answer that makes changing or removing the estado look safe. Clone stores its copy without validating it, and neither Clone nor EntityFromDto checks that the requested estado was found. In each case, including a null DTO passed to the reference check, callers should get an error instead. A failed check, a rejected copy and a missing estado should share one recognisable error carrying the Id concerned, and a rejected copy must not be stored. Successful results stay as they are.

The worst of the three weaknesses is in TieneReferenciasAsociadas. The whole query sits in a try block with a bare catch that returns false. False is also the legitimate answer for an estado that no Articulo points at, so a caller cannot tell "nobody uses this" from "I could not find out". The header comment says the answer exists to be consulted before changing or removing an estado, which makes a wrong false the costly direction of error.

Clone has a quieter version of the same problem. It loads the source, copies the values onto a factory instance and goes straight to RepositoryFactory.SaveOrUpdate. The class has its own Validate override, which runs EstadoArticuloValidator, but Clone never consults it. If the source record predates a validation rule, or was written by some other route, its copy is stored with the same defect and handed back as a good DTO.

The third gap is the lookup. Both Clone and EntityFromDto pass the result of GetById directly to the property replicator. If the record has been deleted meanwhile, GetById probably returns null, and the failure then surfaces inside the replicator, if it surfaces at all, with nothing to say which estado was missing. I treat this as part of the same need: the service knows the Id and the operation, so it should be the one to say what went wrong.

I want a single exception type for these outcomes, not three unrelated ones. A caller that asks about an estado mostly cares that the operation did not complete and which Id was involved, so EstadoArticuloServiceException carries EstadoId and a message. It derives from InvalidOperationException, so code that already handles that family keeps working without knowing the new type. The second constructor accepts an inner exception, because a failed query has a real cause worth keeping.

For the reference check I considered simply dropping the try and letting the repository's exception through. That would fix the false answer, but callers would have to recognise whatever the data layer throws, which ties them to it. Returning true on failure would be the cautious guess, yet it is still a guess and would tell a user that articles exist when perhaps none do. Changing the return type to a nullable bool would break the existing signature. Wrapping the cause keeps the signature and makes the failure impossible to mistake for an answer.

Take a DTO with Id 7. If two Articulos have that Estado, the count is 2 and the method returns true, before and after. If none do, it returns false, before and after. If the query throws, the present code returns false; the new code throws with EstadoId 7, the message "No se ha podido comprobar si el estado 7 tiene referencias asociadas." and the original exception as InnerException. The predicate itself keeps its meaning, so Articulos without an Estado still never count.

I read dto.Id into a local before the try begins. The catch needs the Id to build its exception, and reading it there from a null DTO would fail a second time inside the handler. The consequence is that a null DTO, which today most likely ends up as false through the catch, now raises a NullReferenceException directly. I think that is right: it is a programming mistake and not a failed query, and false was never a meaningful reply to it.

In Clone, the natural place for validation is after the values are copied and before SaveOrUpdate, because only then is there a complete entity to judge and nothing has been stored yet. Calling the existing Validate keeps one definition of a valid estado, including its rule that a null validation result counts as invalid. For Clone(12) with a source whose values the validator rejects, the present code saves the copy and returns its DTO; the new code throws with EstadoId 12 and never reaches SaveOrUpdate. I report the source Id because the copy has no stored identity to name. A valid source follows the same path as before.

The lookup goes into a small private method, CargarEstado, used by both Clone and EntityFromDto. Putting the test in each would work, but the two messages would drift apart over time. In EntityFromDto only the branch for an existing DTO changes; a DTO with IsNew set still gets a factory-built entity and never touches the lookup. If GetById itself throws for an unknown Id, that exception passes through as it does now, since I have no reason to reinterpret it.

What still has to be checked is how callers treat an exception from the reference check. Any screen that relied on false during an outage will now see an error, which is the purpose, but it probably needs a readable message. That is why the texts are in Spanish, matching the domain vocabulary, and name the estado. The header comment also has to change, because it describes Clone as writing its copy unconditionally.

Tests should pin down the distinctions and not just the throwing. With a repository stub whose GetAll throws, the check must raise the new exception with the right EstadoId and keep the cause; with zero and with one matching Articulo it must return false and true. For Clone, an invalid source must leave SaveOrUpdate uncalled, and a valid one must call it once. A missing Id should give the same exception type from both Clone and EntityFromDto, while a new DTO must not trigger any lookup.

@@ -2,7 +2,9 @@
  * Converts EstadoArticulo DTOs to entities and back on top of BaseService, overriding its NewDto,
  * Clone, EntityFromDto and Validate hooks. It also answers whether any Articulo points at a given
  * EstadoArticulo, which callers can check before changing or removing one. Unlike the value-only
- * mapping in EntityFromDto, Clone writes its copy to the repository before returning it.
+ * mapping in EntityFromDto, Clone writes its copy to the repository before returning it, provided
+ * the copy passes Validate. When the reference query fails, the copy is invalid or the stored
+ * record is missing, an EstadoArticuloServiceException is raised with the Id concerned.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,27 @@
 
 namespace Ralrolio.Evolution.Application.Services.Implementation.Facturacion.Articulos
 {
+    /// <summary>
+    /// Raised when an operation on an EstadoArticulo cannot be completed. EstadoId is the Id the
+    /// operation was asked about; for a rejected copy it is the Id of the source.
+    /// </summary>
+    public class EstadoArticuloServiceException : InvalidOperationException
+    {
+        public Int32 EstadoId { get; private set; }
+
+        public EstadoArticuloServiceException(String message, Int32 estadoId)
+            : this(message, estadoId, null)
+        {
+
+        }
+
+        public EstadoArticuloServiceException(String message, Int32 estadoId, Exception innerException)
+            : base(message, innerException)
+        {
+            EstadoId = estadoId;
+        }
+    }
+
     public class EstadoArticuloService : BaseService<EstadoArticulo, EstadoArticuloDto>, IEstadoArticuloService
     {
 
@@ -38,28 +61,40 @@
         }
         public bool TieneReferenciasAsociadas(EstadoArticuloDto dto)
         {
+            // Read outside the try so that the handler can always name the estado.
+            var estadoId = dto.Id;
             try
             {
                 // Only Articulos with a non-null Estado are compared, so those without one never
                 // count as references.
-                var parcelas = RepositoryFactory.GetAll<Articulo>(c => c.Estado != null && c.Estado.Id == dto.Id);
-                var r = parcelas.Count();
+                var articulos = RepositoryFactory.GetAll<Articulo>(c => c.Estado != null && c.Estado.Id == estadoId);
+                var r = articulos.Count();
                 // One matching Articulo is enough to return true.
                 return r > 0;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception during the query is swallowed and reported as no references.
-                return false;
+                // A failed query says nothing about the references, so it must not look like
+                // either answer.
+                throw new EstadoArticuloServiceException(
+                    String.Format("No se ha podido comprobar si el estado {0} tiene referencias asociadas.", estadoId),
+                    estadoId, ex);
             }
         }
         public override EstadoArticuloDto Clone(Int32 entityId)
         {
-            var entity = RepositoryFactory.GetById<EstadoArticulo>(entityId);
+            var entity = CargarEstado(entityId);
             var clone = EstadoArticuloFactory.CreateEstadoArticulo();
             // Values come from the loaded entity onto a fresh factory instance, with the except
             // flag set to true.
             clone = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<EstadoArticulo, EstadoArticulo>(clone, entity, /*except*/ true);
+            // A stored source may still break the current rules; its copy is rejected before
+            // anything is written.
+            if (!Validate(clone))
+                throw new EstadoArticuloServiceException(
+                    String.Format("La copia del estado {0} no supera las validaciones y no se ha guardado.", entityId),
+                    entityId);
+
             // The copy is saved before projection, so the returned DTO describes a stored entity.
             RepositoryFactory.SaveOrUpdate(clone);
             return clone.ProjectedAs<EstadoArticuloDto>(TypeAdapter);
@@ -74,7 +109,7 @@
             if (dto.IsNew)
                 entity = EstadoArticuloFactory.CreateEstadoArticulo();
             else
-                entity = RepositoryFactory.GetById<EstadoArticulo>(dto.Id);
+                entity = CargarEstado(dto.Id);
 
 
             // Only a value copy is done; no related entities are reloaded here.
@@ -97,5 +132,16 @@
             // A null validation result is treated as invalid.
             return (vr == null) ? false : vr.IsValid;
         }
+
+        private EstadoArticulo CargarEstado(Int32 estadoId)
+        {
+            var estado = RepositoryFactory.GetById<EstadoArticulo>(estadoId);
+            // Callers copy values from or onto the result, so a missing record stops here.
+            if (estado == null)
+                throw new EstadoArticuloServiceException(
+                    String.Format("No existe el estado {0}.", estadoId), estadoId);
+
+            return estado;
+        }
     }
 }
